The bit-string conversions are built in a clumsy way. One rebuilds the whole string for every byte. The other looks each hex character up in the table twice and lowercases it again after the input was already lowercased. Both should build their result in a single, clear pass, with exactly the same output as today.

`ByteArrayToBinaryString` starts from `String.Empty` and uses `+=` to append eight characters per byte. Each step copies everything built so far, so the cost grows quadratically with the array length. This matters because the `GetBlockInt` and `GetBlockBool` overloads that take bytes, along with `ByteArrayToInt` and `ByteArrayToBool`, all call it. The config register parsers call it too. `HexStringToBinaryString` already uses a `StringBuilder`, but its loop checks `ContainsKey` and then reads the table a second time through the indexer. That second read calls `Char.ToLower` on a character that came from `hexString.ToLower()`, so the lowercase is redundant. It also suggests the key could differ between the two lookups, which is misleading.

The file's own code points to the fix. I'll use a `StringBuilder` in `ByteArrayToBinaryString`, as its neighbour already does, with a starting capacity of `array.Length * 8` because the final length is known. In `HexStringToBinaryString` I'll use `TryGetValue`, so the check and the read are one lookup on the same key. I'll also replace the index loop with a `foreach` over the characters, since the index is only used to read a character. I'll declare the `out` variable separately rather than inline, so the code does not depend on a newer language version.

The behaviour must not change. {0x01, 0x80} still gives "0000000110000000" and an empty array still gives "". "A-3" still gives "10100011", because the '-' is not a key and is skipped, as the comment says. A null array still fails with a NullReferenceException. It now comes from reading `array.Length` rather than from the `foreach`, which is the same type and equally not wrapped by the existing catches. A null `hexString` still fails at `ToLower`, as before. The constructor comment saying the input is lowercased before the lookup stays true.

A test should pin these outputs down: the two-byte example, the empty array, and mixed-case hex with separators such as "aB-3". That confirms case handling and skipping did not change.

@@ -104,14 +104,14 @@
                 var binaryString = new StringBuilder();
                 resultString = hexString.ToLower();
 
-                for (int i = 0; i < resultString.Length; i++)
+                foreach (char nibble in resultString)
                 {
-                    char nibble = resultString[i];
+                    string bits;
                     // Characters that are not hex digits are skipped silently, not rejected. For
                     // example, "A-3" gives "10100011", the same result as "A3".
-                    if (_hexCharacterToBinary.ContainsKey(nibble))
+                    if (_hexCharacterToBinary.TryGetValue(nibble, out bits))
                     {
-                        binaryString.Append(_hexCharacterToBinary[Char.ToLower(nibble)]);
+                        binaryString.Append(bits);
                     }
                 }
 
@@ -135,16 +135,16 @@
         {
             try
             {
-                string binaryString = String.Empty;
+                var binaryString = new StringBuilder(array.Length*8);
 
                 // Each byte becomes 8 bits, most significant bit first, e.g. {0x01, 0x80} gives
                 // "0000000110000000". An empty array gives "".
                 foreach (byte byteElement in array)
                 {
-                    binaryString += Convert.ToString(byteElement, 2).PadLeft(8, '0');
+                    binaryString.Append(Convert.ToString(byteElement, 2).PadLeft(8, '0'));
                 }
 
-                return binaryString;
+                return binaryString.ToString();
             }
             catch (ArgumentOutOfRangeException argumentOutOfRangeException)
             {
